The bank list builder repeats the same heading and the same bank name twice on every one of its 25 rows. Each row is also a bare value array that only lines up with the columns by position. Adding, reordering or renaming a bank therefore means editing long, repetitive lines. A slip can quietly give a row an identifier that differs from its display text, or put a value in the wrong column. The list should be easy to maintain as a plain ordered list of bank names. The table callers receive must stay the same: same columns, same rows, same order.

`mGenBanksList` creates a `DataTable` with four string columns: Group, myID, myValue and ToolTip. It then calls `dt.Rows.Add` 25 times with an object array for each row. Every array holds "Banks List", the bank name twice, and an empty tooltip. The comments already point out the weakness: the arrays are matched to the columns by position, so moving a column shifts every value into the wrong field. The real information is one name per bank, but it is written as four values per line. The identifier and display text are typed separately even though they must always be equal. A typo in one copy produces a row whose selected value no longer matches what the user sees, and nothing would catch it.

My plan is to move the names into one private, read-only ordered array in the class and keep the shared heading in a single constant. The method then loops over the array. A small private helper adds each entry by creating a row with `dt.NewRow()` and assigning each field by column name before adding it. Each name is written once and fed to both myID and myValue, so they cannot drift apart. Filling by name also removes the positional coupling that the current comments warn about.

I considered the smaller alternative the code suggests: keep 25 separate calls, but route each through a helper taking just the name. That removes the duplication, but the bank list stays buried in method calls. A separate list of names reads as data, keeps the method body short and leaves a single place to edit. The array is `static readonly` and never modified, so the method stays stateless. It still builds and fills a fresh table on every call, so a caller that changes its copy cannot affect later calls. That matters because the program calls `mGenBanksList` several times: once as the grouped combo box's `DataSource`, and again to enumerate rows in the designer and the printer adjustment display.

The observable result must not change. The columns are still added in the same order, by name only, so they stay string-typed and the combo box's columns line up as before. The loop walks the array from start to end, so the rows come out in the same order as the current `Rows.Add` calls, as long as I copy the 25 names in that exact order. Each field receives the same string it gets today, including the empty tooltip. The table still has no key or constraints, so a repeated name would still be kept rather than rejected. The comment near the table creation stays true and I leave it alone.

Take the first entry as an example. Today it becomes a row with Group "Banks List", myID "Meezan Bank Limited.", myValue "Meezan Bank Limited." and ToolTip "". With the new code, the first array element "Meezan Bank Limited." passes through the helper with the heading constant and produces exactly the same four values. The last entry, "Sample Traders Limited.", is still the 25th row in both versions, and the row count stays 25.

Two comments become false and need rewording. One says column order matters because each row array is matched by position; after the change, column order only decides how the columns appear. The other says rows stay in insertion order; it should now say they follow the order of the name array. The helper gets a short summary explaining why it sets fields by name. The public method keeps its name, signature and return type, so every existing caller compiles and receives the same table.

A test should pin down the contract: four columns in the order Group, myID, myValue, ToolTip; 25 rows; the first and last names in their positions; and for every row, Group equal to "Banks List", myID equal to myValue, and an empty ToolTip. It should also check that two calls return distinct tables, so changing one leaves the next call's result untouched.

@@ -11,6 +11,40 @@
 {
     public class clsBanksList
     {
+        // Group heading shared by every entry of the list.
+        private const string BanksGroup = "Banks List";
+
+        // Bank names in display order. Each name serves as both the identifier and the display
+        // value of its row, so the two can no longer drift apart.
+        private static readonly string[] BankNames = new string[]
+        {
+            "Meezan Bank Limited.",
+            "Bank Al-Habib Limited.",
+            "Habib Metropolitan Bank Limited.",
+            "Askari Bank Limited.",
+            "United Bank Limited.",
+            "Faysal Bank Limited (Islamic).",
+            "Habib Bank Limited (Islamic).",
+            "Standard Chartered Bank (Saadiq).",
+            "Muslim Commercial Bank.",
+            "Summit Bank Limited.",
+            "Soneri Bank Limited.",
+            "Bank Islami Pakistan Limited.",
+            "Faysal Bank Limited (Solitaire).",
+            "Bank Alfalah Limited.",
+            "Dubai Islamic Bank Limited.",
+            "HBL Freedom.",
+            "Allied Bank Limited.",
+            "JS Bank Limited.",
+            "Silk Bank Limited.",
+            "Bank of Punjab Limited.",
+            "Sindh Bank Limited.",
+            "National Bank of Pakistan.",
+            "Al-Baraka Bank Pakistan Limited.",
+            "Telenor Microfinance Bank.",
+            "Sample Traders Limited."
+        };
+
         #region FUNCTIONS
         /// <summary>
         /// Static and stateless, so every call repeats the same column and row setup.
@@ -20,44 +54,34 @@
             // The table has no primary key or constraints, so a repeated row would be kept rather
             // than rejected.
             DataTable dt = new DataTable();
-            // Columns added by name only are string-typed, and their order matters because each
-            // row array below is matched to them by position.
+            // Columns added by name only are string-typed. Rows are filled by column name below,
+            // so this order only decides how the columns appear.
             dt.Columns.Add("Group");
             dt.Columns.Add("myID");
             dt.Columns.Add("myValue");
             dt.Columns.Add("ToolTip");
 
-            // Array order is group, id, value, tooltip; moving a column above would shift every
-            // value into the wrong field.
-            dt.Rows.Add(new object[] { "Banks List", "Meezan Bank Limited.", "Meezan Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Bank Al-Habib Limited.", "Bank Al-Habib Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Habib Metropolitan Bank Limited.", "Habib Metropolitan Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Askari Bank Limited.", "Askari Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "United Bank Limited.", "United Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Faysal Bank Limited (Islamic).", "Faysal Bank Limited (Islamic).", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Habib Bank Limited (Islamic).", "Habib Bank Limited (Islamic).", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Standard Chartered Bank (Saadiq).", "Standard Chartered Bank (Saadiq).", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Muslim Commercial Bank.", "Muslim Commercial Bank.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Summit Bank Limited.", "Summit Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Soneri Bank Limited.", "Soneri Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Bank Islami Pakistan Limited.", "Bank Islami Pakistan Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Faysal Bank Limited (Solitaire).", "Faysal Bank Limited (Solitaire).", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Bank Alfalah Limited.", "Bank Alfalah Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Dubai Islamic Bank Limited.", "Dubai Islamic Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "HBL Freedom.", "HBL Freedom.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Allied Bank Limited.", "Allied Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "JS Bank Limited.", "JS Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Silk Bank Limited.", "Silk Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Bank of Punjab Limited.", "Bank of Punjab Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Sindh Bank Limited.", "Sindh Bank Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "National Bank of Pakistan.", "National Bank of Pakistan.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Al-Baraka Bank Pakistan Limited.", "Al-Baraka Bank Pakistan Limited.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Telenor Microfinance Bank.", "Telenor Microfinance Bank.", "" });
-            dt.Rows.Add(new object[] { "Banks List", "Sample Traders Limited.", "Sample Traders Limited.", "" });
+            foreach (string name in BankNames)
+            {
+                mAddBankRow(dt, BanksGroup, name);
+            }
 
+            // Rows follow the order of BankNames; nothing here sorts them.
+            return dt;
+        }
 
-            // Rows stay in the order they were inserted; nothing here sorts them.
-            return dt;
+        /// <summary>
+        /// Adds one entry, setting each field by column name so the row does not depend on the
+        /// order in which the columns were added.
+        /// </summary>
+        private static void mAddBankRow(DataTable dt, string group, string name)
+        {
+            DataRow row = dt.NewRow();
+            row["Group"] = group;
+            row["myID"] = name;
+            row["myValue"] = name;
+            row["ToolTip"] = "";
+            dt.Rows.Add(row);
         }
 
         #endregion
